Forms 061014013, 061014015 and 061014008 can show different totals for the same grid contents, depending on whether the user last added or removed a row or edited a cell. On a cell edit, cell (1,2) of 061014013 and of 061014015 goes stale. Row 5, column 4 of 061014011 is sometimes the zrmbjc total and sometimes the jcye total. Changing only ysxmDm in 061014008 moves no amount. Totals should depend on grid contents alone, with column 4 always the jcye total, never below 0, so the return stays consistent.

The mediator has two entry points for grids: RowCountChanged when rows come or go, and CalculateGrid when a named field is edited. Both should describe the same fact, namely what the grid now holds. For three grids they do not, and the figure the user ends up with depends on which of the two ran last.

The clearest case is 061014013. The row path sums bqyslxsr, writes the raw sum to row 10, column 2 of 061014011, and writes the sum less cell (1,1) into the form's own cell (1,2). The field path sums the same column but writes only the first of those cells. Its comment even says that (1,2) is left as it was, so the omission is plain in the code, and nothing there gives a reason for it.

Take rows of 200 and 100 with 50 in cell (1,1). Adding the second row gives 300 in 061014011 and 250 in (1,2). If the user then corrects 200 to 260, the present field path writes 360 to 061014011 and leaves (1,2) at 250. With both paths going through one method, the same correction gives 360 and 310, which is also what a row change over the same contents would give.

061014015 has the same gap and a worse one. Any field edit recomputes the zrmbjc total less cell (11,1) and writes it to row 5, column 2 of 061014011, but only the row path copies that net value into the form's own cell (1,2). So that cell lags behind after every correction of zrmbjc, exactly as in 061014013.

The worse part is row 5, column 4 of 061014011. The row path fills it from the zrmbjc total, floored at 0, while an edit of jcye fills it from the jcye total, floored at 0. With zrmbjc rows of 300 and 200, jcye rows of 20 and 25, and 120 in (11,1), a row change leaves 500 in column 4 and a jcye edit leaves 45. The grid is identical in both cases, so at most one of those can be right.

I take jcye as the source. The jcye branch exists for that one column, whereas the row path appears to reuse a total it already had at hand for column 2. If zrmbjc were the right source, a dedicated branch reacting to jcye would have no purpose. That is a judgement from the code, so someone who knows the form should confirm it, but leaving two sources in place is not defensible. Under the new lines the example gives 380 in column 2, 45 in column 4 and 380 in cell (1,2), whichever path runs.

The fix could be to patch each branch: add the missing write in two places and swap the field in a third. That would bring the results into line today and leave two copies of each formula to drift apart again, which is how the gap most likely arose. I prefer one method per form, SetTotals061014013 and SetTotals061014015, called from both handlers, so that each total has a single definition. The separate jcye branch then has nothing left to do and goes away, since every field edit of 061014015 already reaches the shared method.

Both methods need the same loop, so I put it in SumColumn, which takes a form code and a field name. It keeps the present handling of a bad cell: an exception while reading one cell skips that cell and the sum carries on. I do not want to tighten that here, because a half-filled row is normal while the user is typing, and an exception in either handler would interrupt them.

One detail does shift. The loops over 061014013 and over jcye run to RowCount, while the zrmbjc loops run to DataRowCount. SumColumn uses DataRowCount. Anything past the data rows probably yields no cell value, so the ToString call fails and the catch ignores it; the totals should therefore be the same, without relying on a swallowed exception to get there.

For 061014008 the problem is the trigger. The field path recomputes the per-type sums only when jcxmje is edited, yet those sums are keyed by ysxmDm. If a row of 100 is switched from 旅游业 to 代理业, nothing runs, and the 100 stays counted under the old type until an amount or the row count changes. Accepting ysxmDm in the same condition makes the switch take effect at once. The loop below it needs no change, because it already starts every total from 0. I leave that block's own summing where it is, since the formulas do not disagree and only the trigger is too narrow.

Because the shared method for 061014015 runs on any field, column 4 is now also refreshed when zrmbjc is edited, with the jcye total. A newly added row whose jcye is still empty should contribute 0 to column 4 rather than its zrmbjc amount. That is a visible difference from the present row path, and it follows directly from choosing one source. The floor stays as it is: a jcye total of -30 is written as 0, while column 2 and cell (1,2) keep a negative net value.

Writing to a form's own cell (1,2) from the field path is new, so I have to consider re-entry. The row path already makes exactly these writes, and they go to a plain cell rather than to the grid, so they should not raise another grid field change. I still want to check in the running form that typing in zrmbjc or bqyslxsr does not loop. I keep the order of the writes the same as in the row path, so that whatever reacts to them sees the same sequence as before.

The comments need the same care as the code. The file header tells the reader that the grid sums are repeated in both handlers and must be changed in both; that stops being true for two of the forms, so it should say which ones are shared and keep the warning for the rest. The notes on the field branches that describe the old differences have to go too, otherwise they would explain behaviour that no longer exists.

A test should fill each grid, run one path, record the target cells, run the other path and require equal results. For 061014015 it should use different zrmbjc and jcye totals, such as 500 and 45, plus a negative jcye total to pin the 0, and a deduction larger than the zrmbjc total to pin the signed net value. For 061014013 it should correct an existing amount and look at cell (1,2). For 061014008 it should change only ysxmDm and require the amount to leave the old type's total and appear in the new one.

@@ -3,8 +3,9 @@
  * codes and (row, column) cell positions. Calculate reacts to single-cell edits on fixed forms,
  * RowCountChanged reacts when grid rows are added or removed, and CalculateGrid reacts to edits of
  * named grid fields; all three read cells through ReturnText and write through SetText. The grid
- * sums in RowCountChanged and CalculateGrid repeat the same formulas, so a change to one target or
- * column should be made in both. Validate checks one cross-form total. Calculate also rebuilds the
+ * totals of 061014013 and 061014015 have one method each, shared by RowCountChanged and
+ * CalculateGrid. The sums of the other grids are repeated in both, so a change to one target or
+ * column there should be made in both. Validate checks one cross-form total. Calculate also rebuilds the
  * parallel zspmList, ynseList and row lists from form 061014009.
  */
 using System;
@@ -147,6 +148,26 @@
             // Writes through the target form's editor, so every total this class produces reaches
             // the other forms by this one call.
             GetReturn(FormName).SetEditorValue(row, column, Value);
+        }
+
+        /// <summary>
+        /// 汇总指定报表表格中某一列的金额
+        /// </summary>
+        private decimal SumColumn(string FormName, string FieldName)
+        {
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bag = GetReturn(FormName).GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+            decimal value = 0;
+
+            // A cell that cannot be read is skipped, so a half-filled row does not stop the sum.
+            for (int i = 0; i < bag.DataRowCount; i++)
+            {
+                try
+                {
+                    value += Report.ToDecimal(bag.GetRowCellValue(i, FieldName).ToString());
+                }
+                catch { }
+            }
+            return value;
         }
         #endregion
 
@@ -330,6 +351,34 @@
 
         #region 表与表格公式
         /// <summary>
+        /// Writes every total that depends on the 061014013 grid. Used for row changes and for
+        /// field edits, so both give the same figures.
+        /// </summary>
+        private void SetTotals061014013()
+        {
+            decimal value = SumColumn("061014013", "bqyslxsr");
+            // The raw sum goes to 061014011 while 061014013 itself gets the sum less its cell
+            // (1,1); a sum of 300 with 50 there gives 300 and 250.
+            SetText("061014011", 10, 2, value);
+            SetText("061014013", 1, 2, value - ReturnText("061014013", 1, 1));
+        }
+
+        /// <summary>
+        /// Writes every total that depends on the 061014015 grid. Used for row changes and for
+        /// field edits, so both give the same figures.
+        /// </summary>
+        private void SetTotals061014015()
+        {
+            // The net amount keeps its sign; a zrmbjc total of 500 with 120 in (11,1) gives 380.
+            decimal jmsfe = SumColumn("061014015", "zrmbjc") - ReturnText("061014015", 11, 1);
+            // Column 4 always comes from jcye, and a negative total is written as 0.
+            decimal jcye = SumColumn("061014015", "jcye");
+            SetText("061014011", 5, 2, jmsfe);
+            SetText("061014011", 5, 4, jcye < 0 ? 0 : jcye);
+            SetText("061014015", 1, 2, jmsfe);
+        }
+
+        /// <summary>
         /// Grid row additions or removals fire this instead of a cell change, so totals here are
         /// recomputed from the whole grid. The base call runs first.
         /// </summary>
@@ -389,36 +438,7 @@
             #region 塞入第9栏计算数据
             if (changedView == GetReturn("061014015").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)
             {
-                // The same grid is fetched again; it is the view the comparison above matched.
-                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView changedBandedGridView = GetReturn("061014015").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                decimal allincome = 0;
-                for (int i = 0; i < changedBandedGridView.DataRowCount; i++)
-                {
-                    try
-                    {
-                        allincome += Report.ToDecimal(changedBandedGridView.GetRowCellValue(i, "zrmbjc").ToString());
-                    }
-                    catch { }
-                }
-                // Net amount equals the grid total minus cell (11,1) of 061014015. For example, a
-                // total of 500 with 120 in that cell gives 380.
-                decimal jmsfe = allincome - ReturnText("061014015", 11, 1);
-                // Column 2 of row 5 of 061014011 keeps the signed net value, even when it is
-                // negative.
-                SetText("061014011", 5, 2, jmsfe);
-                // A negative total is written as 0 in column 4, while column 2 above keeps the
-                // signed net value.
-                if (allincome < 0)
-                {
-                    SetText("061014011", 5, 4, 0);
-                }
-                else
-                {
-                    SetText("061014011", 5, 4, allincome);
-                }
-                // The same net value is also written back into cell (1,2) of 061014015 itself;
-                // with a total of 500 and 120 in (11,1), both cells get 380.
-                SetText("061014015", 1, 2, (allincome - ReturnText("061014015", 11, 1)));
+                SetTotals061014015();
             }
             #endregion
 
@@ -471,21 +491,7 @@
             #region 第9栏金额
             if (changedView == GetReturn("061014013").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)
             {
-                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bag = GetReturn("061014013").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                decimal value = 0;
-
-                for (int i = 0; i < bag.RowCount; i++)
-                {
-                    try
-                    {
-                        value += Report.ToDecimal(bag.GetRowCellValue(i, "bqyslxsr").ToString());
-                    }
-                    catch { }
-                }
-                // The raw sum goes to 061014011 while 061014013 itself gets the sum less its cell
-                // (1,1); a sum of 300 with 50 there gives 300 and 250.
-                SetText("061014011", 10, 2, value);
-                SetText("061014013", 1, 2, value - ReturnText("061014013", 1, 1));
+                SetTotals061014013();
             }
             #endregion
 
@@ -521,25 +527,10 @@
         public override void CalculateGrid(string changedReturn, string changedFieldName, int changedRowHandle)
         {
             #region 填报第9栏空缺金额
-            // This block runs for any field of 061014015, so a jcye edit also runs it before the
-            // jcye block below.
+            // An edit of any field of 061014015 refreshes the same cells as a row change does.
             if (changedReturn == "061014015")
             {
-                // Recomputes the net amount from the grid, as RowCountChanged does.
-                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bag = GetReturn("061014015").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                decimal allincome = 0;
-                for (int i = 0; i < bag.DataRowCount; i++)
-                {
-                    try
-                    {
-                        allincome += Report.ToDecimal(bag.GetRowCellValue(i, "zrmbjc").ToString());
-                    }
-                    catch { }
-                }
-                // Only cell (5,2) of 061014011 is written here; column 4 and 061014015's own cell
-                // (1,2) are left to the row-count path and the jcye block.
-                allincome -= ReturnText("061014015", 11, 1);
-                SetText("061014011", 5, 2, allincome);
+                SetTotals061014015();
             }
             #endregion
 
@@ -580,35 +571,6 @@
                     catch { }
                 }
                 SetText("061014011", 4, 2, value);
-            }
-            #endregion
-
-            #region 第9栏7列数据计算填写
-            // Column 4 of row 5 of 061014011 is set from the jcye total here, but from the zrmbjc
-            // total in RowCountChanged. For example, a jcye total of -30 is written as 0 and 45 is
-            // written as 45.
-            if (changedReturn == "061014015" && changedFieldName == "jcye")
-            {
-                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bag = GetReturn("061014015").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                decimal jcye = 0;
-
-                for (int i = 0; i < bag.RowCount; i++)
-                {
-                    try
-                    {
-                        jcye += Report.ToDecimal(bag.GetRowCellValue(i, "jcye").ToString());
-                    }
-                    catch { }
-                }
-                // As with the row-count path, a negative balance total is written as 0.
-                if (jcye < 0)
-                {
-                    SetText("061014011", 5, 4, 0);
-                }
-                else
-                {
-                    SetText("061014011", 5, 4, jcye);
-                }
             }
             #endregion
 
@@ -640,30 +602,20 @@
             #endregion
             
             #region 第9栏金额
-            // Unlike the row-count path for 061014013, this writes only the raw sum to 061014011
-            // and leaves 061014013's own cell (1,2) as it was.
+            // An edit of bqyslxsr refreshes the same two cells as a row change does, including
+            // 061014013's own cell (1,2).
             if (changedReturn == "061014013" && changedFieldName == "bqyslxsr")
             {
-                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bag = GetReturn("061014013").GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                decimal value = 0;
-
-                for (int i = 0; i < bag.RowCount; i++)
-                {
-                    try
-                    {
-                        value += Report.ToDecimal(bag.GetRowCellValue(i, "bqyslxsr").ToString());
-                    }
-                    catch { }
-                }
-                SetText("061014011", 10, 2, value);
+                SetTotals061014013();
             }
             #endregion
 
             #region 展示服务合同表填制金额到第3栏营业收入栏
             
             // Same per-type sums as the 061014008 block in RowCountChanged, run when the amount
-            // field jcxmje is edited.
-            if (changedReturn == "061014008" && changedFieldName == "jcxmje")
+            // field jcxmje is edited, or when ysxmDm is, since a new type moves the row's amount
+            // from one total to another.
+            if (changedReturn == "061014008" && (changedFieldName == "jcxmje" || changedFieldName == "ysxmDm"))
             {
                 decimal value_lya = 0,
                     value_gya = 0,
